The omega section description picks the starting type of its material selector from the first component only. If the section's component list is empty, building the description fails outright instead of falling back to steel. If the first component has no material yet but a later one is concrete, the selector wrongly starts on steel. The starting type should follow the first material actually assigned in the section, and a section with no components or no materials should open on steel. Sections whose first component already has a material must behave as they do today.

The constructor decides between `MaterialType.steel` and `MaterialType.concrete` from a single expression, `css.Components?.Items[0]?.Material`. If that yields something implementing `IMatConcrete`, the selector starts on concrete, otherwise on steel. The comment above it says that a null `Components` or a null first item gives null and so keeps the steel default. That is true, but it covers only some of the ways a section can be without a usable material.

The first gap is an empty list. The null-conditional operators protect against `Components` being null and against the item at index 0 being null, but the indexer itself runs unprotected between them. With a non-null `Components` whose `Items` holds nothing, `Items[0]` asks for an element that is not there. For an ordinary list or array that throws an out-of-range exception, so the constructor never reaches the steel default. The intent is clear from the lines just below, where steel is the starting value and concrete is the exception, so an empty section failing is a bug rather than a choice.

The second gap is quieter. Whatever sits at index 0 decides the result, even when it says nothing about material. Take a section with two components, the first with a null `Material` and the second with a concrete one. The present expression yields null, `stewe` stays at `MaterialType.steel`, and the selector opens on steel although the only material assigned in the section is concrete. The user would then be offered the wrong kind of material for a section that already carries one.

Both gaps have the same cause: the code treats "the first component" as if it meant "the first component that has a material". Once I look for the latter, an empty list stops being special, because a search over nothing finds nothing and the steel default applies. So I want a walk over `Items` that skips null components and null materials and returns the first real material, or null when there is none. The decision between concrete and steel then stays exactly the type test it is now.

The smallest alternative is a length check in front of `Items[0]`. That cures the exception but leaves the wrong starting type in the two-component case, and it adds another condition to an expression that is already dense. Another option is to start on concrete as soon as any component is concrete. I reject that because it changes a result that works today: with steel first and concrete second, the selector starts on steel now, and it should keep doing so. Letting the first assigned material decide preserves that case and only fills in where the first component is silent.

A `foreach` suits this better than an index loop. It needs neither a count nor a length, so it does not depend on which kind of collection `Items` is, and reading `component?.Material` uses the same member access as the present line. I still check the collection itself for null before the loop, since `css.Components?.Items` gives null when `Components` is null, and that case keeps steel today. I put the search and the type choice into two small private static methods, so the constructor passes the result straight to `IdeaMaterialSelectorItem` and the oddly named local `stewe` goes away.

Going through values: for one component with a concrete material, the present lines give `MaterialType.concrete` and the new ones do too, because the loop returns on its first pass. For one component with a steel material, both give `MaterialType.steel`. For an empty `Items`, the present lines throw while the new ones fall through the loop, get null and give `MaterialType.steel`. For a null material followed by a concrete one, the present lines give steel and the new ones give concrete. If every component lacks a material, both give steel.

Nothing changes for callers in terms of signature. `DeciderTool` constructs this class with a helper and the cross section and returns it, and that call compiles as before. The base constructor receives the same `css` before any of this runs; whether it copes with an empty component list is something I still have to check, since this change only settles the part done in this constructor. The remaining arguments of the selector, from `helper.State` through the empty combo item array, stay as they are.

Several comments need to follow. The opening comment says the selector starts on steel unless the section's first component holds a concrete material, which becomes false. The comments inside the constructor describe reading only the first item, so they give way to documentation on the new methods. I also state the rule on the `materialSelector` field and on the `css` parameter, because anyone reading the description will look there for where the starting type comes from.

A test should pin the starting type for five sections: no components at all, a single concrete component, a single steel component, an unassigned first component followed by concrete, and steel followed by concrete. The first and fourth fail on the present lines; the others guard what already works. The last is the one most worth keeping, since it stops someone from later loosening the rule into "any concrete component wins". A null entry ahead of a concrete component is a useful extra, as it takes the same skipping path.

@@ -2,8 +2,9 @@
  * Builds the property-grid description of an omega section. The constructor creates one labelled
  * item for each field. The attributes on each field name its parent group: general, geometry or
  * material. Where an InDataModel attribute is present, it also names the data-model property the
- * field maps to. All geometry lengths use metres. The material selector starts on steel unless the
- * section's first component already holds a concrete material.
+ * field maps to. All geometry lengths use metres. The material selector starts on the type of the
+ * first material assigned in the section: concrete for a concrete material, steel for any other.
+ * Components without a material are passed over, and a section without any material starts on steel.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using GALVENO.StructModel.Libraries.Material;
@@ -57,11 +58,23 @@
         [VisibleWhen(false)]
         public IdeaUnitTextBoxItem innerRadius;
 
+        /// <summary>
+        /// Material of the section. Its starting material type follows the first component that has
+        /// a material assigned, see <see cref="GetInitialMaterialType"/>.
+        /// </summary>
         [Parent("material")]
         [InDataModel("Material")]
         [Validate(typeof(PredefinedNoValidation))]
         public IdeaMaterialSelectorItem materialSelector;
 
+        /// <summary>
+        /// Creates the labelled items of the description.
+        /// </summary>
+        /// <param name="helper">Supplies the materials and project settings for the material selector.</param>
+        /// <param name="css">
+        /// Section being described. The material selector takes its starting type from it, also
+        /// when the component list is empty.
+        /// </param>
         public CFOmegaDescription(MaterialProjectHelper helper, ICrossSection css) : base(helper, css)
         {
             type = new IdeaTextBoxItem(Localization.Type, new PropertyItem[0]) { InternalValue = "Cold-formed omega section" };
@@ -72,18 +85,42 @@
             topFlangeWidth = new IdeaUnitTextBoxItem(Localization.Top_flange_width, TypeUnit.meter, null, new PropertyItem[0]);
             thickness = new IdeaUnitTextBoxItem(Localization.Thickness, TypeUnit.meter, null, new PropertyItem[0]);
             innerRadius = new IdeaUnitTextBoxItem(Localization.Inner_radius, TypeUnit.meter, null, new PropertyItem[0]);
-            // Only the first component's material is read. A null Components or a null first item
-            // gives null, which keeps the steel default below.
-            IMaterial material = css.Components?.Items[0]?.Material;
-            MaterialType stewe = MaterialType.steel;
-            // Concrete is picked only when the material implements IMatConcrete. For example, a
-            // steel material or null leaves MaterialType.steel.
-            if (material != null && material is IMatConcrete)
+            MaterialType initialMaterialType = GetInitialMaterialType(css);
+            materialSelector = new IdeaMaterialSelectorItem(Localization.Material, Localization.MaterialType, initialMaterialType,
+                helper.State, helper.CountryCode, helper.Materials, helper.IdeaProject, 0, new IdeaComboItem[0]);
+        }
+
+        /// <summary>
+        /// Concrete is picked only when the assigned material implements IMatConcrete. Any other
+        /// material, or none at all, gives MaterialType.steel.
+        /// </summary>
+        private static MaterialType GetInitialMaterialType(ICrossSection css)
+        {
+            return FindAssignedMaterial(css) is IMatConcrete ? MaterialType.concrete : MaterialType.steel;
+        }
+
+        /// <summary>
+        /// Returns the material of the first component that has one. Returns null when the section
+        /// has no components or none of them has a material.
+        /// </summary>
+        private static IMaterial FindAssignedMaterial(ICrossSection css)
+        {
+            var items = css.Components?.Items;
+            if (items == null)
             {
-                stewe = MaterialType.concrete;
+                return null;
             }
-            materialSelector = new IdeaMaterialSelectorItem(Localization.Material, Localization.MaterialType, stewe,
-                helper.State, helper.CountryCode, helper.Materials, helper.IdeaProject, 0, new IdeaComboItem[0]);
+
+            foreach (var component in items)
+            {
+                IMaterial material = component?.Material;
+                if (material != null)
+                {
+                    return material;
+                }
+            }
+
+            return null;
         }
     }
 }
